The ApplyJob data access class can only find an application by its own key. A caller that knows only the user and the job, for example to stop a user applying twice or to show "already applied" on a job page, has no way to ask. It would have to keep application keys elsewhere or write its own SQL. Two lookups are wanted, both by user and job. One says whether a live application exists. The other returns that application, or the newest one if there are several. Soft-deleted applications must be ignored, as they are for the existing lookup by key.

Today the class has one read path. GetModel takes an ApplyJobId, selects the seven columns with `where ApplyJobId=@ApplyJobId and IsDel=0`, and passes the first row to FillModel. The data itself is keyed by user and job: each row carries UserInfoId and JobId. The obvious question a job site asks is whether this user has already applied to this job, and the class cannot answer it. The only way in is a key the caller usually does not have at that point.

I want two methods keyed by UserInfoId and JobId. Exists answers yes or no with a `select count(1)`. It runs through SqlHelper.ExecuteScalar the same way Add does, and it keeps Add's shape for a null scalar, so a null result means no match. GetModelByUserJob returns the full Model.ApplyJob through the same FillModel that GetModel uses, so both produce identical objects. Both filter on IsDel=0. Delete is a soft delete that sets IsDel=1, and the existing read already treats such rows as gone. A withdrawn application should not count as "already applied", or the user could never apply again.

Nothing in the schema, as far as this class shows, stops two live rows with the same user and job. Add inserts whatever it is given, and Update can clear IsDel on an old row. So the row lookup must choose one. I use `select top 1 ... order by ApplyJobId desc`. The identity key increases with each insert, so this picks the most recent application, which is the one whose Status a caller most likely cares about. Ordering by CreateTime would be a worse choice because that column can be NULL, since Add and Update write DBNull.Value when the model's time is null.

FillModel finds each column with GetOrdinal by name. Its comment warns that a name missing from the result throws IndexOutOfRangeException. With a second select feeding FillModel, two hand-copied column lists could drift apart. So I pull the list into one private constant, SelectColumns, and build both selects from it. GetModel's text stays the same: "select " plus the list plus the same two trailing spaces, so the SQL it sends does not change. The constant is static, not an instance field. I still adjust the constructor comment to say the class holds no instance fields, so it stays true.

I considered having Exists call GetModelByUserJob and check for null. That would read all seven columns and build a model just to answer a yes or no. Callers are likely to run this check on every page view of a job, so a count is cheaper and says what is meant. The other option was a method returning a list of every application for the pair. That is more than the need. The file has no list-returning method and no DataSet handling to copy, so I would be inventing a new result shape for a case that should be rare.

The parameters follow the file's habits. Each is a SqlParameter with SqlDbType.Int and size 4, values are assigned by index, and the connection comes from ConnectString.Alnelia. Both new methods take plain ints, so there is no null handling as there is for the DateTime parameters. The new GetModelByUserJob uses `using` around the reader and maps only the first row, as GetModel does. If there is no match the model stays null and null is returned.

Suppose the table holds row 10 with UserInfoId 5, JobId 7, IsDel 0. Today a caller with only 5 and 7 cannot learn anything through this class. After the change, Exists(5, 7) runs `select count(1) from ApplyJob where UserInfoId=5 and JobId=7 and IsDel=0`, gets 1, and returns true. GetModelByUserJob(5, 7) returns a model with ApplyJobId 10. After Delete(10) marks the row IsDel=1, the count is 0, so Exists returns false and GetModelByUserJob returns null. That matches GetModel(10), which also returns null at that point.

For a second case, add row 14 with user 5, job 7, IsDel 0, perhaps created by a re-apply before any uniqueness check existed. Exists(5, 7) sees a count of 2, which is still greater than 0, so it returns true. GetModelByUserJob(5, 7) orders by ApplyJobId descending and returns the model for 14, not 10. If row 14 is then soft-deleted, the same call falls back to row 10. I think that is the least surprising result.

Other places need their comments brought in line. The file header lists what each method does, so it gets a sentence on the two lookups and their IsDel filter. FillModel's summary says every name must stay in GetModel's select list. It should now say the names must stay in SelectColumns, which both selects use. Delete's comment says GetModel stops returning the row. That remains true, but it now understates the effect, so I name the two new lookups as well. Update's comment about matching soft-deleted rows stays accurate.

Nothing a current caller relies on changes. Add, GetModel, Update and Delete keep their signatures, SQL text, parameters and return values. The only public changes are the two new methods. The new method names do not collide with GetModel, and Exists is a new name, so overload resolution for existing calls is unaffected. No table, column or stored format changes.

A test should pin down the IsDel filter on both methods. Insert a row for a user and job, check that Exists is true and that the lookup returns that key, then Delete it and check false and null. It should also insert two live rows for the same pair and assert that the higher ApplyJobId comes back. It should check that a pair with no rows at all gives false and null without throwing. Finally, GetModel should still return the same model for a key, which confirms the shared column list produces the same select.

Whether the database has an index on UserInfoId and JobId I cannot tell from this class. It probably does not. If these lookups become frequent, that is worth checking on the database side, but it does not affect the correctness of the code here.

@@ -3,7 +3,9 @@
  * maps each row to a Model.ApplyJob. Add inserts a row and returns its new key. GetModel fetches
  * one row by ApplyJobId and hands it to FillModel. Update rewrites every column of a row, and
  * Delete only sets IsDel to 1. GetModel filters on IsDel=0, so a row marked by Delete is no longer
- * found, while Update still matches that row and can clear the flag again.
+ * found, while Update still matches that row and can clear the flag again. GetModelByUserJob and
+ * Exists look a row up by UserInfoId and JobId instead of by key; they also skip IsDel=1 rows, so a
+ * caller can tell whether a user already holds a live application for a job.
  */
 using System;
 using System.Data;
@@ -21,8 +23,14 @@
 	public class ApplyJob
 	{
 		/// <summary>
-		/// Holds no fields; each method builds its own command against ConnectString.Alnelia, so an
-		/// instance carries no state between calls.
+		/// Column list shared by every select that feeds FillModel. FillModel looks each name up by
+		/// ordinal, so building the selects from this one list keeps them in step with it.
+		/// </summary>
+		private const string SelectColumns = "ApplyJobId, UserInfoId, JobId, Status, CreateTime, ModiyTime, IsDel";
+
+		/// <summary>
+		/// Holds no instance fields; each method builds its own command against ConnectString.Alnelia,
+		/// so an instance carries no state between calls.
 		/// </summary>
 		public ApplyJob()
 		{}
@@ -93,7 +101,7 @@
 
             Model.ApplyJob model = null;
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ApplyJobId, UserInfoId, JobId, Status, CreateTime, ModiyTime, IsDel  ");
+            strSql.Append("select " + SelectColumns + "  ");
             strSql.Append("  from ApplyJob ");
             // IsDel=0 hides soft-deleted rows, so an id passed to Delete earlier yields null here.
             strSql.Append(" where ApplyJobId=@ApplyJobId and IsDel=0");
@@ -116,10 +124,67 @@
         }
 
         /// <summary>
+        /// Gets the live application of one user for one job. Soft-deleted rows are skipped; when
+        /// several live rows share the pair, the one with the highest ApplyJobId (the newest) is
+        /// returned. With no match, null is returned.
+        /// </summary>
+        public Model.ApplyJob GetModelByUserJob(int UserInfoId, int JobId)
+        {
+
+            Model.ApplyJob model = null;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 " + SelectColumns + "  ");
+            strSql.Append("  from ApplyJob ");
+            strSql.Append(" where UserInfoId=@UserInfoId and JobId=@JobId and IsDel=0");
+            strSql.Append(" order by ApplyJobId desc");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserInfoId", SqlDbType.Int,4),
+					new SqlParameter("@JobId", SqlDbType.Int,4)};
+            parameters[0].Value = UserInfoId;
+            parameters[1].Value = JobId;
+
+            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters))
+            {
+                if (dataReader.Read())
+                {
+                    model = FillModel(dataReader);
+                }
+            }
+            return model;
+
+        }
+
+        /// <summary>
+        /// True when the user has at least one live (IsDel=0) application for the job.
+        /// </summary>
+        public bool Exists(int UserInfoId, int JobId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from ApplyJob ");
+            strSql.Append(" where UserInfoId=@UserInfoId and JobId=@JobId and IsDel=0");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserInfoId", SqlDbType.Int,4),
+					new SqlParameter("@JobId", SqlDbType.Int,4)};
+            parameters[0].Value = UserInfoId;
+            parameters[1].Value = JobId;
+
+            object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            // A null scalar is treated as no match; otherwise the count decides.
+            if (obj == null)
+            {
+                return false;
+            }
+            else
+            {
+                return Convert.ToInt32(obj) > 0;
+            }
+        }
+
+        /// <summary>
         /// Copies the current reader row into a new Model.ApplyJob. A NULL column is skipped, so
         /// its property keeps the model's default. SqlDataReader.GetOrdinal throws
         /// IndexOutOfRangeException for a name that is not in the result, so every name read here
-        /// must stay in GetModel's select list.
+        /// must stay in SelectColumns, which GetModel and GetModelByUserJob both select.
         /// </summary>
         private Model.ApplyJob FillModel(SqlDataReader dataReader)
         {
@@ -229,8 +294,8 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            // Soft delete: the row stays in the table with IsDel=1, and GetModel stops returning
-            // it.
+            // Soft delete: the row stays in the table with IsDel=1, and GetModel,
+            // GetModelByUserJob and Exists stop seeing it.
             strSql.Append("Update ApplyJob set IsDel=1 ");
             strSql.Append(" where ApplyJobId=@ApplyJobId ");
             SqlParameter[] parameters = {
